The descriptor for the get ONU port frame enqueuing map message repeats its own facts. The five-field response layout is spelled out in full twice, the port field is created in four separate lists, and both converters carry their own copy of the set message's number and display name. A field added to one list but not the other would leave the descriptor contradicting itself, with nothing to flag it. Each of these facts should be stated once. Everything callers receive must stay as it is: the same fields, order, converter names and numbers, and fresh field objects on every call.

This descriptor answers two kinds of question: which fields the message has, and which set message it can be converted to. The answers it gives today are consistent with each other. My concern is how they are written down, because the same knowledge is typed out again in every member that needs it, and only careful copying keeps the copies equal.

The field lists are the worst case. GetAllFields and GetResponseFields each contain the same five constructions in the same order: port, default priority, reserved, tables count, tables. The port field on its own is then constructed again in GetIDFields and once more in GetRequestFields. That is four places for the port and two for every other field, and the wire order is stated twice although only GetAllFields has a comment explaining it.

The converters have a smaller version of the same problem. The request side names its target "Set ONU Port Frame Enqueuing Map Response" with number 198, and the response side names its target "Set ONU Port Frame Enqueuing Map Request" with number 198. Both are halves of one set message, yet the number appears in each constructor call and again in each comment above it. If one call were mistyped, the two directions would point at different messages and the code would still compile.

I want a structure that follows the message itself. There is a group of ID fields, which at present is only the port, and a group of map fields, which only the response carries. The request is the ID group. The response is the ID group followed by the map group. The complete list is the same as the response, since the request contributes nothing beyond its ID fields. Two small creation methods for the groups and a third that joins them cover all four public lists.

The cheaper option is to have GetAllFields simply return GetResponseFields() and leave the rest alone. That removes the largest duplicate but still leaves the port constructed in three lists, and it hides why the two lists agree. These methods are also overrides, so having one call another ties their results together through virtual dispatch. Private static methods keep the layout out of that, and each override then reads as a short statement of which groups it is made of.

Another option is to hold the descriptors in static readonly arrays and hand those out. I decide against it because today every call constructs new field descriptors in a new array. Sharing them would let a caller who alters an array, or a descriptor if it has any mutable state, affect every other caller. Whether anything does that would still have to be checked, and there is no need to take the risk for a change that is about clarity. The creation methods therefore build new objects each time they are called.

For the joining step I use a List filled from the ID group, extended with the map group and turned into an array. System.Collections.Generic already supplies that type, since the signatures use IEnumerable from it. A LINQ Concat would be shorter, but it needs another import and returns something that is not an array. The declared type is only IEnumerable, so most callers probably would not notice, but an IFieldDescriptor array is what comes back now, and keeping it costs one ToArray call.

For the set message I add two private constants, one for the number and one for the display name without its suffix. Each converter appends " Request" or " Response" to the name. Joining constant strings gives a constant, so the texts come out character for character as before. I make the number a const int and not a static field on purpose: a constant int expression converts implicitly to a narrower integer type when the value fits, just as the literal does, so the call compiles whichever integer type the MessageConverter constructor takes.

Take the complete list as a concrete example. Under the present lines GetAllFields returns five descriptors, starting with the port and ending with the tables, and the tables count sits fourth, just before the list it counts. Under the new lines CreateIDFields gives one descriptor, CreateMapFields gives four, and the joined array holds the same five in the same positions. The difference shows when the layout changes. If someone adds a sixth field to the response list alone today, GetResponseFields returns six while GetAllFields still returns five. With the map group defined once, both return six.

The conversion example is just as plain. The request converter is built today with "Set ONU Port Frame Enqueuing Map Response" and 198. Afterwards it is built with SetMapMessageName + " Response", which is that same text, and SetMapMessageNumber, which is 198. The response converter matches in the same way with " Request". The ToSetResponse and ToSetRequest delegates are passed exactly as they are.

Some comments have to move with the code. The note about wire order and the position of the count belongs with the map group and the join, so GetAllFields instead explains why the response layout is enough for it. The converter comments drop the literal number, otherwise 198 would still be maintained in several places. The remark in GetIDFields that the port is the only ID field, and that SendResult checks it between request and reply, is still true and stays where it is. No public or protected signature changes.

A test should pin down what callers can see. It should check the descriptor types and their order for all four lists: five for the complete and response lists, and one port field for the ID and request lists. It should check that two successive calls return different arrays holding different descriptor objects. For the converters, it should check that each property yields exactly one entry with the full display name and the number 198, assuming MessageConverter exposes those values, which still has to be confirmed. All of these checks should hold before the change as well as after it, which makes them a fair guard for a rewrite that is not meant to alter behaviour.

@@ -12,6 +12,11 @@
     /// </summary>
     internal class GetOnuPortFrameEnqueuingMapDescriptor : MessageDescriptor
     {
+        // The set message that both converters produce. The display name lacks the Request or
+        // Response suffix, which each converter adds.
+        private const int SetMapMessageNumber = 198;
+        private const string SetMapMessageName = "Set ONU Port Frame Enqueuing Map";
+
         public GetOnuPortFrameEnqueuingMapDescriptor() :
             base(
                 typeof(GetOnuPortFrameEnqueuingMapRequest),
@@ -30,12 +35,11 @@
         {
             get
             { 
-                // A get request can be turned into the set response numbered 198 for the same
-                // port.
+                // A get request can be turned into the set response for the same port.
                 return new IMessageConverter[]
                 {
 					new MessageConverter<GetOnuPortFrameEnqueuingMapRequest, SetOnuPortFrameEnqueuingMapResponse>(
-					"Set ONU Port Frame Enqueuing Map Response", 198, ToSetResponse)
+					SetMapMessageName + " Response", SetMapMessageNumber, ToSetResponse)
                 };
             }
         }
@@ -46,18 +50,50 @@
         {
             get
             { 
-                // A get response can be turned into the set request numbered 198, carrying every
-                // field of the map.
+                // A get response can be turned into the set request, carrying every field of the map.
                 return new IMessageConverter[]
                 {
 					new MessageConverter<GetOnuPortFrameEnqueuingMapResponse, SetOnuPortFrameEnqueuingMapRequest>(
-					"Set ONU Port Frame Enqueuing Map Request", 198, ToSetRequest)
+					SetMapMessageName + " Request", SetMapMessageNumber, ToSetRequest)
                 };
             }
         }
 
         private static SetOnuPortFrameEnqueuingMapResponse ToSetResponse(GetOnuPortFrameEnqueuingMapRequest source) { return source.ToSetResponse(); }
 		private static SetOnuPortFrameEnqueuingMapRequest ToSetRequest(GetOnuPortFrameEnqueuingMapResponse source) { return source.ToSetRequest(); }
+
+        /// <summary>
+        /// Creates the ID fields, which lead both the request and the response.
+        /// </summary>
+        private static IFieldDescriptor[] CreateIDFields()
+        {
+            return new IFieldDescriptor[] {
+                        new GetOnuPortFrameEnqueuingMap_IDField_OnuPortFieldDescriptor()};
+        }
+
+        /// <summary>
+        /// Creates the fields of the map itself, which only the response carries.
+        /// </summary>
+        private static IFieldDescriptor[] CreateMapFields()
+        {
+            // Fields are listed in wire order, with the count placed just before the table list it
+            // counts.
+            return new IFieldDescriptor[] {
+                        new GetOnuPortFrameEnqueuingMap_Response_DefaultPriFieldDescriptor(),
+                        new GetOnuPortFrameEnqueuingMap_Response_ReservedFieldDescriptor(),
+                        new GetOnuPortFrameEnqueuingMap_Response_TablesCountFieldDescriptor(),
+                        new GetOnuPortFrameEnqueuingMap_Response_TablesFieldDescriptor()};
+        }
+
+        /// <summary>
+        /// Creates the ID fields followed by the map fields, which is their wire order.
+        /// </summary>
+        private static IFieldDescriptor[] CreateIDAndMapFields()
+        {
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>(CreateIDFields());
+            fields.AddRange(CreateMapFields());
+            return fields.ToArray();
+        }
 		
         /// <summary>
         /// A list of the fields in the message both request and response fields.
@@ -65,14 +101,9 @@
         /// <returns>A list of field descriptor instances.</returns>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            // Fields are listed in wire order, with the count placed just before the table list it
-            // counts.
-            return new IFieldDescriptor[] {
-                        new GetOnuPortFrameEnqueuingMap_IDField_OnuPortFieldDescriptor(),
-                        new GetOnuPortFrameEnqueuingMap_Response_DefaultPriFieldDescriptor(),
-                        new GetOnuPortFrameEnqueuingMap_Response_ReservedFieldDescriptor(),
-                        new GetOnuPortFrameEnqueuingMap_Response_TablesCountFieldDescriptor(),
-                        new GetOnuPortFrameEnqueuingMap_Response_TablesFieldDescriptor()};
+            // The request has no fields beyond the ID fields, so the response layout covers both
+            // messages.
+            return CreateIDAndMapFields();
         }
 
         /// <summary> 
@@ -83,8 +114,7 @@
         {
             // The port is the only ID field; SendResult checks that it matches between request and
             // reply.
-            return new IFieldDescriptor[] { 
-                        new GetOnuPortFrameEnqueuingMap_IDField_OnuPortFieldDescriptor() };
+            return CreateIDFields();
         }
 
         /// <summary> 
@@ -93,8 +123,8 @@
         /// <returns>A list of the field descriptors for the request.</returns>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[] {
-                        new GetOnuPortFrameEnqueuingMap_IDField_OnuPortFieldDescriptor()};
+            // The request carries nothing but the ID fields.
+            return CreateIDFields();
         }
 
         /// <summary> 
@@ -103,12 +133,8 @@
         /// <returns>A list of the field descriptors for the response.</returns>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[] {
-                        new GetOnuPortFrameEnqueuingMap_IDField_OnuPortFieldDescriptor(),
-                        new GetOnuPortFrameEnqueuingMap_Response_DefaultPriFieldDescriptor(),
-                        new GetOnuPortFrameEnqueuingMap_Response_ReservedFieldDescriptor(),
-                        new GetOnuPortFrameEnqueuingMap_Response_TablesCountFieldDescriptor(),
-                        new GetOnuPortFrameEnqueuingMap_Response_TablesFieldDescriptor()};
+            // The response repeats the ID fields and then carries the map.
+            return CreateIDAndMapFields();
         }
     }
 }
